After closing the detail form opened from the faltas grid, the focus returns to the old row position, so if the reload has moved the falta, a different record ends up focused. Keep the focus on the falta that was just open, falling back to the old position when it is no longer on the loaded page.

When the detail dialog closes, Base_AbrirFicha stores the returned CodConductor and IdFalta in COD_CONDUCTOR and COD_CONDUCTOR_FALTA, reloads with CargarDatos, and then sets FocusedRowHandle to rowHandles[0], the handle taken before the dialog opened. A handle is only a position. If the user changes a value that the grid is sorted by, the falta lands elsewhere and the focus stays on whatever now occupies the old slot. The user's next action could then fall on the wrong person's falta.

The keys needed to find the right row are already in hand after the dialog, so I search the reloaded rows for them. I compare both COD_CONDUCTOR and COD_CONDUCTOR_FALTA instead of looking up the falta code alone, because the detail form is opened with the pair and I would not assume the second number is unique across conductors. A plain loop up to DataRowCount is enough, since it covers only the rows loaded in the grid. Using the keys the dialog returns, and not those read before it, also follows the user if the dialog ends on another falta.

Take conductor 12 with falta 33 at handle 2, below faltas 31 and 32, newest first. The user gives 33 the latest date and closes. After the reload the order is 33, 31, 32. The present lines focus handle 2, which is now falta 32; the new lines find the pair 12 and 33 at handle 0 and focus that. If the date is left alone, the search returns 2, the same row as today.

The record may also be missing from the reloaded rows, because it moved to another page or no longer meets the filter. The search then returns the old handle, which is exactly the present behaviour. A test should pin down three cases: a falta that moves, one that stays, and one that disappears from the page. It should also include two conductors sharing a falta number, to prove both keys count. The header comment says that opening refocuses the same handle, so it has to be corrected; its statement about deleting still stands.

@@ -5,7 +5,7 @@
  * the filter form, and Base_RecuperarFiltros writes the filter form's values back into that row
  * after a reload. FrmFiltro is created in the Load handler, so CargarDatos and every print or
  * export method need Load to have run first. Opening or deleting a row reads its two keys, acts on
- * them, then reloads the page and refocuses the same row handle.
+ * them, then reloads the page; opening refocuses the same record, deleting the same row handle.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +163,19 @@
             }
         }
 
+        private int BuscarFilaFalta(int codConductor, int codFalta, int filaPorDefecto)
+        {
+            // Returns the handle of the loaded row holding both keys, or filaPorDefecto when the
+            // record is not on the current page.
+            for (int fila = 0; fila < gvConsulta.DataRowCount; fila++)
+            {
+                if (Convert.ToInt32(gvConsulta.GetRowCellValue(fila, "COD_CONDUCTOR")) == codConductor
+                    && Convert.ToInt32(gvConsulta.GetRowCellValue(fila, "COD_CONDUCTOR_FALTA")) == codFalta)
+                    return fila;
+            }
+            return filaPorDefecto;
+        }
+
         protected override void Base_AbrirFicha()
         {
             // Opens the detail form only when exactly one row is selected.
@@ -179,15 +192,15 @@
 
 
                 // The dialog is modal, so the reload below runs only after it closes. The refocus
-                // uses the old row handle, which is a position and may point to a different record
-                // if the reload changed the order.
+                // follows the keys the dialog returns, because the reload may have moved the record;
+                // the old row handle is used only when the record is no longer on the page.
                 Frm_ConductorFalta FrmDatos = new Frm_ConductorFalta(COD_CONDUCTOR, COD_CONDUCTOR_FALTA);
                 FrmDatos.ShowDialog();
                 COD_CONDUCTOR = FrmDatos.CodConductor;
                 COD_CONDUCTOR_FALTA = FrmDatos.IdFalta;
 
                 CargarDatos();
-                gvConsulta.FocusedRowHandle = rowHandles[0];
+                gvConsulta.FocusedRowHandle = BuscarFilaFalta(COD_CONDUCTOR, COD_CONDUCTOR_FALTA, rowHandles[0]);
                 gvConsulta.Focus();
             }
         }
